Raw start and end timestamps that are earlier than the owning test's timestamp offset are accepted silently today. They become a zero or negative time in seconds and a nonsensical duration. Such a value means the measurement or the offset is wrong, so setting it should fail with a clear message. A rejected write should not leave the raw and converted times out of step.

The `StartTime` and `EndTime` setters turn a raw timestamp into whole seconds with `(value - Test.TimestampOffset) / 1000` whenever a test is attached. Nothing checks that the raw value is at or after the offset. With an offset of 500 and a raw start of 300, the result is -200 / 1000. Integer division truncates toward zero, so the start time is 0 and looks like a valid time. With an offset of 125000 and a raw value of 0, the start time is -125. On the end side the damage spreads. A start of 125500 gives 125. An end of 400 then gives 0, and `Duration` becomes 0 - 125 = -125. Every one of these values is wrong, and nothing shows where it came from.

I want the conversion to refuse a raw value below `Test.TimestampOffset` and throw `ArgumentOutOfRangeException`. The exception should carry the property name, the offending value and a message that states both the timestamp and the offset. A raw value equal to the offset is still legal and gives 0. The existing behaviour with no owning test stays: the value is dropped and the previous time is kept. That case belongs to the parameterless constructor, and persistence probably relies on it, so throwing there would be the wrong fix. I also considered clamping negative results to 0. That would hide the same bug the truncation already hides, and the offset is the test's own reference point, so a timestamp before it is not a measurement this class can represent.

Throwing exposes an ordering problem in the `Start` and `End` setters. Today they store `_start` or `_end` first and only then forward to the converting property. If the conversion throws, the raw field already holds the rejected value while the converted field keeps the old one. Anything comparing raw `Start` and `End` values, such as the duplicate threshold check in the poling test, would then see data that was never accepted. So both setters convert first and store the raw value only after the conversion succeeds. Behaviour for valid input is unchanged because both fields end up with the same values as before.

In `EndTime` the check runs before `_endTime` is assigned and before `Duration` is derived. A rejected end therefore leaves end time and duration exactly as they were. The comment in the `StartTime` setter describes what happens to values and needs a sentence about the rejection. The `Duration` comment stays true.

Tests should pin four things. First, a raw start of 125500 with an offset of 500 still gives 125, and an end of 130500 still gives an end time of 130 and a duration of 5. Second, a raw start of 300 with an offset of 500 throws and leaves both `Start` and `StartTime` at their prior values. Third, an end below the offset throws and leaves `End`, `EndTime` and `Duration` untouched. Fourth, a raw value equal to the offset converts to 0 without an exception.

@@ -56,8 +56,9 @@
 			}
 			set
 			{
+				// Convert first so a rejected timestamp leaves the raw and converted values unchanged.
+				StartTime = value;
 				_start = value;
-				StartTime = value;
 			}
 		}
 
@@ -69,8 +70,9 @@
 			}
 			set
 			{
+				// Convert first so a rejected timestamp leaves the raw and converted values unchanged.
+				EndTime = value;
 				_end = value;
-				EndTime = value;
 			}
 		}
 
@@ -139,9 +141,16 @@
 				// With no owning test, as after the parameterless constructor, the value is
 				// dropped and the previous start time stays. Example: a raw 125500 with an offset
 				// of 500 gives (125500 - 500) / 1000 = 125, and integer division drops any
-				// remainder.
+				// remainder. A raw value earlier than the offset is rejected, since it would
+				// otherwise turn into a zero or negative time.
 				if (Test != null)
 				{
+					if (value < Test.TimestampOffset)
+					{
+						throw new ArgumentOutOfRangeException(nameof(StartTime), value,
+							$"Start timestamp {value} is earlier than the test timestamp offset {Test.TimestampOffset}.");
+					}
+
 					_startTime = (value - Test.TimestampOffset) / 1000;
 				}
 			}
@@ -157,6 +166,12 @@
 			{
 				if (Test != null)
 				{
+					if (value < Test.TimestampOffset)
+					{
+						throw new ArgumentOutOfRangeException(nameof(EndTime), value,
+							$"End timestamp {value} is earlier than the test timestamp offset {Test.TimestampOffset}.");
+					}
+
 					_endTime = (value - Test.TimestampOffset) / 1000;
 					// Passes the converted end to Duration, which subtracts the current StartTime.
 					// An end of 130 after a start of 125 gives 5. If End is set first, StartTime
